The responses for steps 02, 05, 07 and 08 hand back qtyplan and qtyloc as plain text only. Any screen that wants to show how much of the suggested sku is still open has to parse both and subtract, and must decide for itself what a blank or malformed value means. Let each of these four responses give the outstanding quantity as a number, and make it clear when it cannot be worked out instead of reporting zero. The XML exchanged with the server and the existing text fields must stay as they are.

The four responses for steps 02, 05, 07 and 08 all carry the pair qtyplan and qtyloc, and in every one of them both are declared as string. That is a faithful picture of what arrives, but it stops one step short of what a picking screen probably needs, namely the difference between the two. Nothing in these response classes offers that difference, so whoever wants it has to produce it from text.

Producing it from text is where the trouble starts. If the response holds "12" and "5", the caller has two strings and no subtraction available until both are parsed. An int.Parse gives 7 for that pair but throws on "12.00", and it throws on a null left by a missing element. A more forgiving caller might fall back to 0, and then a missing qtyloc makes the whole plan look open, while a missing qtyplan makes the result negative. Four responses share the pair, so there are at least four chances to pick different rules.

I want one rule, placed next to the fields it interprets. Each of the four responses gets a read-only qtyremain, which is qtyplan minus qtyloc, and all four delegate to a single small internal helper, BHXJSugQty. The helper does the reading and the subtraction; the properties only say which two fields feed it. If the rule ever needs adjusting, it changes in one place.

The obvious alternative is to turn qtyplan and qtyloc themselves into numbers. I reject that because their type is what existing callers compile against, and because XmlSerializer fails the whole response when a numeric element is empty or malformed. A blank quantity that is harmless today would then become a failed step. Keeping the strings and deriving the number beside them leaves both the callers and the deserialization alone.

Another alternative is a common base class that holds the shared fields. It would save a few repeated lines, but it moves serialized members up the hierarchy, and XmlSerializer writes inherited members first, so the element order would shift if one of these responses were ever written out. That is a lot of disturbance for a derived value. Repeating a short property four times is the cheaper choice, and it matches the way these classes already repeat their fields.

The result type is decimal? for two reasons. Decimal accepts both "12" and "12.00", and I cannot tell from string fields which form the server prefers. The nullable part separates "nothing left" from "cannot tell". With "12" and "12" the answer is 0; with "12" and null, or "12" and an empty string, the answer is null. A caller that treats 0 as finished is therefore not misled by a missing element.

The parsing must not depend on the device's regional settings, since the text comes from a server and not from the person holding the device. So I use the invariant culture, which needs System.Globalization. I also leave out thousands separators on purpose. NumberStyles.Number would read "1,5" as 15, which is a plausible-looking wrong number. With only surrounding white space, a leading sign and a decimal point allowed, "1,5" yields null. The price is that "1,200" also yields null, and I prefer an honest gap to a guess.

If qtyloc is larger than qtyplan, for example "5" and "7", the result is -2. I do not clamp it to 0, because an overshoot is information that a screen may want to act on, and clamping would make it look exactly like a completed line. A caller that does not care can compare with less than or equal to zero.

The wire format needs a deliberate look, because these classes exist to be serialized. XmlSerializer skips a property that has no setter, so qtyremain would not be written in any case, but I mark it XmlIgnore so that the intent is explicit and survives someone adding a setter later. Incoming XML fills the same string properties as before. The comment at the top says that each property becomes a child element under its exact name, which stops being true, so it has to mention the XmlIgnore exception and the derived value.

The step 02 response also has qtylocSku right after qtyloc. I leave it out of the calculation: the other three responses work from qtyplan and qtyloc, and using the same two fields everywhere gives qtyremain one meaning. Whether some screen would rather compare against qtylocSku is a separate question that still has to be checked with whoever uses that step.

For existing callers nothing moves. The web client creates these responses with their parameterless constructors, and those stay available. A freshly constructed response has null in both text fields, so reading qtyremain on it gives null and does not throw. The value is computed on each read, so it also follows any later assignment to qtyplan or qtyloc and can never go stale.

Tests should pin the rule on one response and then check that the other three are wired to the same two fields. For the rule: "12" and "5" give 7, "12.00" and "5" give a value equal to 7, equal quantities give 0, "5" and "7" give -2, and a null, empty or "1,5" on either side gives null, with one case run under a culture that uses a decimal comma. For the wire: serializing a filled response must produce no qtyremain element, and deserializing one with an empty qtyloc must still succeed and leave qtyloc as the empty text.

@@ -3,16 +3,51 @@
  * request type with one response type, plus item types for the two lists. Request types carry
  * XmlRoot("request") and response types carry XmlRoot("response"), so XmlSerializer names the root
  * element that way whatever the class is called, and each property becomes a child element under
- * its exact name. The bill list items of step 01 hold billid and locBillId; later requests carry
- * bill identifiers under the names billid, billId and locbillid. Responses 02, 05, 07 and 08 share
- * the sugsku, qtyplan, qtyloc and nextckkw fields, and all of them except 08 also carry
- * isGuaQiGoods.
+ * its exact name unless it is marked XmlIgnore. The bill list items of step 01 hold billid and
+ * locBillId; later requests carry bill identifiers under the names billid, billId and locbillid.
+ * Responses 02, 05, 07 and 08 share the sugsku, qtyplan, qtyloc and nextckkw fields and derive
+ * qtyremain from two of them; all of them except 08 also carry isGuaQiGoods.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WMS.App.ApiClient.KuNei.BHXJ
 {
+    /// <summary>
+    /// Works out qtyremain for responses 02, 05, 07 and 08 from their text quantities.
+    /// </summary>
+    internal static class BHXJSugQty
+    {
+        /// <summary>
+        /// Thousands separators are not accepted, so "1,5" counts as unreadable instead of 15.
+        /// </summary>
+        private const NumberStyles QtyStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Returns qtyplan minus qtyloc, which is negative when qtyloc is the larger one, or null
+        /// when either text is missing or not a number.
+        /// </summary>
+        public static decimal? Remain(string qtyplan, string qtyloc)
+        {
+            decimal plan;
+            decimal loc;
+            if (!TryRead(qtyplan, out plan) || !TryRead(qtyloc, out loc))
+            {
+                return null;
+            }
+            return plan - loc;
+        }
+
+        private static bool TryRead(string text, out decimal value)
+        {
+            return decimal.TryParse(text, QtyStyle, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
     #region 01获取建议单单据清单
     [XmlRoot("request")]
     public class BHXJSuggestBillListRequest : BaseRequest
@@ -97,6 +132,15 @@
         public string sugsku { get; set; }
         public string qtyplan { get; set; }
         public string qtyloc { get; set; }
+        /// <summary>
+        /// qtyplan minus qtyloc, or null when either is not a number; qtylocSku plays no part.
+        /// Not an element of the response.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? qtyremain
+        {
+            get { return BHXJSugQty.Remain(qtyplan, qtyloc); }
+        }
         public string qtylocSku { get; set; }
         public string nextckkw { get; set; }
         public bool isGuaQiGoods { get; set; }
@@ -182,6 +226,15 @@
         public string stylename { get; set; }
         public string qtyplan { get; set; }
         public string qtyloc { get; set; }
+        /// <summary>
+        /// qtyplan minus qtyloc, or null when either is not a number. Not an element of the
+        /// response.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? qtyremain
+        {
+            get { return BHXJSugQty.Remain(qtyplan, qtyloc); }
+        }
         public string nextckkw { get; set; }
         public string locbillId { get; set; }
         public bool isGuaQiGoods { get; set; }
@@ -227,6 +280,15 @@
         public string sugsku { get; set; }
         public string qtyplan { get; set; }
         public string qtyloc { get; set; }
+        /// <summary>
+        /// qtyplan minus qtyloc, or null when either is not a number. Not an element of the
+        /// response.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? qtyremain
+        {
+            get { return BHXJSugQty.Remain(qtyplan, qtyloc); }
+        }
         public string nextckkw { get; set; }
         public string locbillId { get; set; }
         public bool isGuaQiGoods { get; set; }
@@ -251,6 +313,15 @@
         public string sugsku { get; set; }
         public string qtyplan { get; set; }
         public string qtyloc { get; set; }
+        /// <summary>
+        /// qtyplan minus qtyloc, or null when either is not a number. Not an element of the
+        /// response.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? qtyremain
+        {
+            get { return BHXJSugQty.Remain(qtyplan, qtyloc); }
+        }
         public string nextckkw { get; set; }
         public string locbillId { get; set; }
     }
